Some refusals in the REST handlers give no cause. Adding a profile or software list under a title the client already has, or unlinking a list from a profile when either is missing, answers "error" and records no reason. Removing a client can return false because the id is unknown or because there are too many computers or software rows, yet the audit entry looks the same as for a real removal. A failed folder cleanup is ignored entirely.

Record the specific reason in the log file and, for client removal, in the audit entry's detail too. Return values must stay as they are.

The handlers here signal failure in a very narrow way: the string "error" from the profile and list methods, and false from ClientRemove. That is fine for a caller that only needs to branch, but it leaves whoever has to explain the failure with nothing. The code knows the cause at the moment it refuses and then drops it. I want to keep the signal and save the cause.

ClientRemove is the worst case. Three different situations end with found being false: no client row, more than 30 computers, or more than 30 software rows. The two count checks read the number inside the if condition, so it is gone as soon as the comparison is made. The SysLog call at the end then writes "Removing client" with an empty detail string, whatever happened. Somebody reading the audit trail sees what looks like a completed removal for a client whose rows are all still there.

Take a client with 31 computers and 4 software rows. Today the first check sets found to false, the second does nothing, the method returns false and the audit detail is empty. With the change the computer count is held in a variable, the detail reads "database rows kept: 31 computers (limit 30)", the same reason goes to the log file, and the method still returns false. An unknown id with no computers or software also returns false today with the same empty detail; afterwards its detail reads "database rows kept: client row not found".

The reasons can overlap, so I collect them instead of letting the last one win. A client with 31 computers and 45 software rows gets both, separated by a comma. Reporting only one would send an operator off to reduce the computers, only to be refused again because of the software. The comparison stays strictly greater than 30, so a client with exactly 30 of either still passes and adds no reason.

I choose the wording "database rows kept" over "client not removed" on purpose. The folder cleanup comes after the database work and probably does not depend on found, so a refusal may still be followed by the folder disappearing. A message claiming that nothing at all was removed could be wrong. Whether the folder ought to be kept on a refusal is a separate behavioural question that I leave alone.

The bare catch around the folder deletion hides two very different things. A client that never uploaded anything has no folder, and Directory.Delete then throws DirectoryNotFoundException; that is ordinary and should stay quiet. A locked file or a denied access leaves data on disk after the client is supposed to be gone, and today that is swallowed just the same. I split the two: the missing folder gets its own empty catch, and everything else writes the exception message to the log file and adds "client folder not fully removed" to the audit detail.

I don't rethrow from that second catch. By then the database statements have run, so an exception would skip the audit entry and turn a mostly finished removal into a failure for the caller. The return value also stays tied to the database side, as the comment after SysLog describes. The phrase "not fully removed" matters too, because a recursive delete can get through part of a tree before it stops. One limit remains: a wrong map path also shows up as a missing directory, and that stays silent as it is now.

ProfileAdd has a subtlety that makes the plain "error" misleading. When the title exists, the description of the existing profile is updated first and only then does the method return "error". A caller would reasonably assume nothing changed. If a client adds "Standard" while a profile with that title exists, the result today is "error" and a quietly altered description; afterwards the result is the same, and the log file says that the title is taken, gives the id of the existing profile and states that only its description was updated. I keep the update itself, since dropping it would change what callers get.

SoftwareListAdd has the same clash without the update, so its message carries just the client, the title and the existing list id. Its comment says that the method returns without writing or logging anything, which would no longer be true, so I reword it to say that the clash goes to the log file while no row is changed and no audit entry is written. SoftwareListUnlink has a similar comment that needs the same care.

For SoftwareListUnlink the two flags already separate the cases, so I only have to use them. I write one log line per missing row, just before the existing branch. With a valid list id and an unknown profile id only the profile line appears; with both unknown, both appear. I don't add an audit entry, because the client id there comes from the profile row and would be empty exactly when the profile is the missing part.

The obvious alternative is to return richer strings such as "error: title exists". I reject that because callers probably compare the result with exactly "error", and a longer text would pass for an id. Throwing exceptions would break them as well. The log file and the audit detail are channels the program already has, and neither affects the result. The detail text is longer than before, at most a short sentence, so the width of the column behind SysLog still has to be checked.

Tests should pin the unchanged results first: "error" for both title clashes and for an unlink with either row missing, and false for a client with 31 computers. Then they should check the audit detail for an unknown client, for 31 computers, for both counts above 30, and for a normal removal, where it must remain empty. A client with exactly 30 computers should still be removed. For the folder, one case without any folder should leave the detail empty, and one with a file held open should give the folder remark while the return value stays the same.

@@ -263,6 +263,9 @@
                 // An existing title still gets its description updated. The method then returns
                 // "error" and skips the OS base assignment and the audit entry.
                 lcDB.ExecuteCommand("UPDATE [pe_Profile] SET [profiledescription]='" + EscapeSqlLiteral(lsProfileDescription) + "' WHERE [profile_id]='" + EscapeSqlLiteral(lsProfileId) + "'");
+                // "error" alone tells neither that the title was taken nor that the description of
+                // the existing profile was changed, so both are written to the log file.
+                writeToLogFile("ProfileAdd error: clientid " + lsClientId + " already has a profile titled '" + lsProfileName + "' with id " + lsProfileId + ", only its description was updated");
                 return "error";
             }
 
@@ -332,7 +335,8 @@
             // Check software list title already exists
             string lsSoftwareListId = "";
             // Titles are unique per client. If a list with this sTitle already exists for the
-            // client, the method returns "error" without writing or logging anything.
+            // client, the method writes the clash to the log file and returns "error". No database
+            // row is changed and no audit entry is written.
             foreach (DataRow dr in lcDB.GetDataTable("SELECT * FROM pe_SoftwareGroup where sTitle='" + EscapeSqlLiteral(lsSoftwareListName) + "' and client_id='" + EscapeSqlLiteral(lsClientId) + "'").Rows)
             {
                 lsSoftwareListId = dr["softwaregroup_id"].ToString();
@@ -348,6 +352,8 @@
             }
             else
             {
+                // The id of the existing list is included so that the clash can be looked up.
+                writeToLogFile("SoftwareListAdd error: clientid " + lsClientId + " already has a software list titled '" + lsSoftwareListName + "' with id " + lsSoftwareListId);
                 return "error";
             }
 
@@ -440,7 +446,19 @@
                 lsClientId = dr["client_id"].ToString();
             }
 
-            // If either row is missing, the method returns "error" with nothing deleted or logged.
+            // Each missing row gets its own line in the log file, so a wrong list id can be told
+            // apart from a wrong profile id. The caller receives the same "error" for both.
+            if (!found)
+            {
+                writeToLogFile("SoftwareListUnlink error: no software list with id " + lsSoftwareListId);
+            }
+            if (!profileFound)
+            {
+                writeToLogFile("SoftwareListUnlink error: no profile with id " + lsProfileId);
+            }
+
+            // If either row is missing, the method returns "error" with nothing deleted and no
+            // audit entry written.
             // On success it returns an empty string rather than an id.
             if (profileFound && found)
             {
@@ -479,13 +497,30 @@
             // For example, 31 rows in trc_Computer set found to false, so no database rows are
             // removed and the method returns false, while exactly 30 still passes. count(*) always
             // returns one row, so Rows[0][0] exists even for a client with no computers.
-            if (System.Convert.ToInt32(lcDB.GetDataTable("SELECT count(*) FROM trc_Computer where clientid='" + lsSqlClientId + "'").Rows[0][0]) > 30)
+            // Every reason for keeping the rows is collected in lsKeptReason, since more than one
+            // can apply. lsAuditDetail stays empty when the whole removal succeeds.
+            string lsKeptReason = "";
+            string lsAuditDetail = "";
+            if (!found)
+            {
+                lsKeptReason = "client row not found";
+            }
+            Int32 liComputerCount = System.Convert.ToInt32(lcDB.GetDataTable("SELECT count(*) FROM trc_Computer where clientid='" + lsSqlClientId + "'").Rows[0][0]);
+            if (liComputerCount > 30)
             {
                 found = false;
-            }
-            if (System.Convert.ToInt32(lcDB.GetDataTable("SELECT count(*) FROM pe_Software where client_id='" + lsSqlClientId + "'").Rows[0][0]) > 30)
+                lsKeptReason += (lsKeptReason == "" ? "" : ", ") + liComputerCount.ToString() + " computers (limit 30)";
+            }
+            Int32 liSoftwareCount = System.Convert.ToInt32(lcDB.GetDataTable("SELECT count(*) FROM pe_Software where client_id='" + lsSqlClientId + "'").Rows[0][0]);
+            if (liSoftwareCount > 30)
             {
                 found = false;
+                lsKeptReason += (lsKeptReason == "" ? "" : ", ") + liSoftwareCount.ToString() + " software rows (limit 30)";
+            }
+            if (!found)
+            {
+                lsAuditDetail = "database rows kept: " + lsKeptReason;
+                writeToLogFile("ClientRemove error: clientid " + lsClientId + ", " + lsAuditDetail);
             }
             if (found)
             {
@@ -607,14 +642,21 @@
                         Directory.Delete(lsClientFolder, true);
                     }
                 }
-                catch
-                {
-                    // OK , ignore any move failures,
-                }
-            }
-
-            // log action
-            SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.client, "Removing client", lsClientId, "", lsMapPath);
+                catch (DirectoryNotFoundException)
+                {
+                    // OK, a client that never uploaded any files has no folder to remove.
+                }
+                catch (Exception err)
+                {
+                    // The failure does not stop the method or change its result, but files may be
+                    // left on disk, so it is recorded in the log file and in the audit entry.
+                    writeToLogFile("ClientRemove error: folder for clientid " + lsClientId + " was not fully removed: " + err.Message);
+                    lsAuditDetail += (lsAuditDetail == "" ? "" : ", ") + "client folder not fully removed";
+                }
+            }
+
+            // log action, the detail tells what was kept and why
+            SysLog(ref lcDB, lsClientId, lsUserId, lsIPAddress, 5, SysLogCategory.client, "Removing client", lsClientId, lsAuditDetail, lsMapPath);
             // Returns true only when the client row existed and both counts were 30 or less. The
             // audit entry above is written in every case, including when nothing was deleted.
             return found;
